Clearing a slot's count marker spells out the same child-destroying loop twice, once for the empty icons and once for the filled ones, so any fix has to be made in both. Keep that logic in one place, with clearing behaving exactly as today.

ClearCountMark blanks SlotCountText and then walks IconContainer_Empty and IconContainer_Fill with two loops that differ only in the container they name. They also share one local, child_count, which is declared for the first loop and reassigned before the second. The comment explaining why an ascending index is safe sits above the first loop only, although the second depends on the same fact. If someone adjusts one loop and forgets the other, or drops the reassignment, the two icon rows stop being cleared alike.

I want a single protected method that takes a RectTransform and destroys its children, called once per container. The explanation of deferred destruction moves into it, next to the loop it justifies, and the count becomes local to each call, so nothing carries over from one container to the next. Looping over an array of the two containers would also remove the repetition, but it allocates on each clear and nests the loops for no gain. DestroyImmediate is no option, because it would remove children during the walk and break the ascending index.

Take three children under IconContainer_Empty and two under IconContainer_Fill. At present child_count is 3 and indices 0 to 2 are destroyed, then it becomes 2 and indices 0 and 1 are destroyed. With the shared method the first call reads 3 and the second reads 2, so the same five objects are destroyed in the same order. A container with no children gives a count of 0 and its loop body never runs, in either form.

ClearCountMark keeps its name, its protected access and its order: text first, then the empty icons, then the filled ones. Its callers therefore need no change. A play-mode test should fill the containers with different numbers of children, clear the marker, wait a frame, and check that both report a childCount of 0 and the text is empty. Waiting matters because the objects are still children until the frame ends. Unequal numbers matter because they would expose a count taken from the wrong container.

@@ -211,18 +211,8 @@
         protected void ClearCountMark()
         {
             SlotCountText.text = "";
-            // Unity's Destroy is deferred to the end of the frame, so children stay indexable and
-            // the count taken first stays valid during the loop.
-            var child_count = IconContainer_Empty.childCount;
-            for (int i =0; i < child_count; ++i)
-            {
-                Destroy(IconContainer_Empty.GetChild(i).gameObject);
-            }
-            child_count = IconContainer_Fill.childCount;
-            for (int i = 0; i < child_count; ++i)
-            {
-                Destroy(IconContainer_Fill.GetChild(i).gameObject);
-            }
+            DestroyChildren(IconContainer_Empty);
+            DestroyChildren(IconContainer_Fill);
         }
         /// <summary>
         /// Non-stackable items show no marker. Above five, the marker is text, so a count of 4 with
@@ -258,6 +248,17 @@
             }
         }
 
+        protected void DestroyChildren(RectTransform container)
+        {
+            // Unity's Destroy is deferred to the end of the frame, so children stay indexable and
+            // the count taken first stays valid during the loop.
+            var child_count = container.childCount;
+            for (int i = 0; i < child_count; ++i)
+            {
+                Destroy(container.GetChild(i).gameObject);
+            }
+        }
+
         #region Pointer Event
         void IPointerEnterHandler.OnPointerEnter(PointerEventData eventData)
         {
